The level keeps a maximum and a minimum gain, but nothing holds the gain to them when a user nudges it up or down. Offer a way to move the gain by whole 0.5 steps that stays within those stored limits, leaving direct gain assignment as it is.

The maximum gain is described as sharing the clamp and 0.5 step of the gain while being validated on its own, independent of the current gain and the minimum gain. So the limits are plain stored numbers, and SetValues copies values one by one without relating them to each other. Anyone building up and down buttons has to know the step size, do the addition and compare against both limits, and forgetting the comparison goes unnoticed.

I could make the gain property itself respect the limits, but that changes what existing assignments store, and it makes a copy or a payload load depend on the order in which gain and limits arrive. A separate method, StepTIMP014USB_RxLEVEL_LEVEL_GAIN, is purely additive. It takes a signed count of steps, so a caller can never ask for an amount off the 0.5 grid, and it finishes by assigning the property, so the usual checks and change notification should still apply.

Take a gain of -12.5, a maximum of -10 and a minimum of -65. Today a caller wanting eight steps up computes -8.5 by hand, and the maximum does nothing to stop it. With the new method the sum is also -8.5, but it is brought down to -10 before it is assigned. Three steps up from 19.5 with a maximum of 20 gives 21.0 and ends at 20. A gain already outside the limits is brought back within them at the next call, even with zero steps.

Because the limits are independent, the minimum can sit above the maximum, say 0 against -20. No gain satisfies both, so the method returns and leaves the gain alone instead of silently favouring one limit. Decimal arithmetic copes with any int count. Tests should pin down an ordinary step each way, stopping at each limit, a gain that starts outside them, and the crossed case. The comment on the maximum gain should also say which route honours the limit.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Same clamp and 0.5 step as the gain; it is validated on its own, independent of the
-        /// current gain and minimum gain.
+        /// current gain and minimum gain. Assigning the gain directly ignores this limit; only
+        /// StepTIMP014USB_RxLEVEL_LEVEL_GAIN holds the gain to it.
         /// </summary>
         public Decimal TIMP014USB_RxLEVEL_LEVEL_MAX_GAIN
         {
@@ -438,6 +439,23 @@
             ID = timp014usb_rxlevel.ID;
             RmrLabel = timp014usb_rxlevel.RmrLabel;
             RmrType = timp014usb_rxlevel.RmrType;
+        }
+
+        /// <summary>
+        /// Moves the gain by whole 0.5 steps, up for positive and down for negative counts, and
+        /// holds the result between the stored minimum and maximum gain. If the minimum lies above
+        /// the maximum no gain fits both, so the gain is left alone.
+        /// </summary>
+        public virtual void StepTIMP014USB_RxLEVEL_LEVEL_GAIN(int steps)
+        {
+            if (TIMP014USB_RxLEVEL_LEVEL_MIN_GAIN > TIMP014USB_RxLEVEL_LEVEL_MAX_GAIN)
+            {
+                return;
+            }
+            decimal gain = TIMP014USB_RxLEVEL_LEVEL_GAIN + steps * 0.5M;
+            gain = Math.Min(gain, TIMP014USB_RxLEVEL_LEVEL_MAX_GAIN);
+            gain = Math.Max(gain, TIMP014USB_RxLEVEL_LEVEL_MIN_GAIN);
+            TIMP014USB_RxLEVEL_LEVEL_GAIN = gain;
         }
 
         /// <summary>
